The vehicle requests each work out their own address: the user's list URL is formatted separately in all four, and the vehicle id suffix is written out twice. Create and update also repeat the same setup for status codes, ETag and body, so a correction to one can easily miss the other. Please restructure this so that each address rule and the shared create/update setup is stated once. Existing callers must keep compiling, and every request must still send the same URL, ETag and body, with deletes still treating response status codes as they do now.

The present code formats VehiclesFormat with the user's oid in four constructors: list, update, create and delete. Two of them, update and delete, then append a slash and the vehicle id. Nothing is wrong with the resulting strings, but the rule for where a vehicle lives has no single home. Someone who changes how the list is addressed has to find four expressions, and someone who changes how one vehicle is addressed has to find two more endings that must agree.

Create and update have a second overlap. Both switch on IgnoreResponseStatusCode, set an ETag, store a URL and add the vehicle as the body, in that order, and both carry the same private field and Url override. The only real differences between them are which ETag goes out and whether the URL points at the list or at one vehicle. Those two facts are what a reader needs, and today they sit among lines that are identical.

I want two small pieces. The first is an internal static VehicleUrls with one method for the user's list and one for a single vehicle, the second built on the first so the suffix cannot drift away from the list address. The other is an abstract PostVehicleRequestBase that takes the vehicle, the finished URL and the ETag and does the common setup. Update and create then shrink to constructors that state only their differences.

Delete stays outside that base. It derives from DeleteValnozoRequestBase, and its constructor starts directly with the ETag and never asks the client to ignore status codes. Folding it in would need either a different parent or a flag, and it could easily change how a failed delete reaches the caller. It only takes its address from the shared method. I also considered putting the URL logic in the list request and letting the others call it, but a write request that depends on a read request is an odd direction, and the list request's constructor would still be needed just to get a string.

Order inside the shared constructor matters. Request probably comes from the parent class, and it may well read Url when it is first used, so the URL has to be stored before AddBody is called. The present constructors already do that, and I keep the same sequence: client setting, ETag, URL, body. That is also why the URL arrives as a constructor argument and not through an abstract member that a subclass fills in later, since a subclass constructor body would run only after the body had been added.

As an example, suppose the format were users/{0}/vehicles, the oid abc and the vehicle id 5 with ETag v1. Today an update gets users/abc/vehicles/5 and sends v1. Under the new lines ForUser gives users/abc/vehicles, ForVehicle adds /5, and the base constructor receives that string along with v1, so the outcome is identical. Creating a vehicle for the same user with parent ETag p7 gives users/abc/vehicles and p7 both before and after.

There is one small difference in timing. The URL and the ETag are now evaluated in the base call, before the client is touched, whereas update currently sets the client flag first. With a null vehicle, update fails with a NullReferenceException on reading a member of it in either version; it just happens slightly earlier. The constructor that creates a vehicle never reads a member of it, and that remains so, which means a null there still travels as far as AddBody.

Visibility needs some care. UpdateVehicleRequest and CreateVehicleRequest are public, so their new parent must be public too, but I make its constructor internal so that it does not become an extension point for other assemblies. The public constructor signatures stay as they are, which matters because ProfileContentProvider constructs all four requests and calls Execute directly on the three write ones. GetVehiclesRequest also has a subclass, GetVehiclesRequest_Business, so I leave its protected _url field in place and still assign it in the constructor.

Tests should pin the Url of all four requests for a known oid and id, with update and delete agreeing with each other and create agreeing with the list. They should also check that update carries the vehicle's ETag while create carries the parent's, even when the new vehicle happens to have an ETag of its own. The base constructor takes the URL and the ETag as adjacent strings, so a swap would compile without complaint, and those assertions are what would catch it. A last check should confirm that only create and update ignore response status codes.

@@ -11,51 +11,66 @@
 
 namespace SolnoLor.SAL.Requests.Profile
 {
+    internal static class VehicleUrls
+    {
+        // The oid fills the {0} slot of VehiclesFormat.
+        public static string ForUser(string userOid)
+        {
+            return string.Format(RequestUrls.Profile.VehiclesFormat, userOid);
+        }
+
+        // For vehicle id 5 the URL is the formatted list URL followed by "/5".
+        public static string ForVehicle(string userOid, Vehicle data)
+        {
+            return ForUser(userOid) + "/" + data.Id;
+        }
+    }
+
     public class GetVehiclesRequest : GetValnozoRequestBase<Vehicles>
     {
         protected string _url;
 
         public GetVehiclesRequest(string userOid)
         {
-            // The oid fills the {0} slot of VehiclesFormat.
-            _url = string.Format(RequestUrls.Profile.VehiclesFormat, userOid);
+            _url = VehicleUrls.ForUser(userOid);
         }
 
         public override string Url => _url;
     }
 
-    public sealed class UpdateVehicleRequest : PostValnozoRequestBase<Vehicle>
+    public abstract class PostVehicleRequestBase : PostValnozoRequestBase<Vehicle>
     {
         private readonly string _url;
 
-        public UpdateVehicleRequest(Vehicle data, string userOid)
+        internal PostVehicleRequestBase(Vehicle data, string url, string eTag)
         {
             // Create and update both ask the client to ignore the response status code, so
             // failures come back as responses.
             Client.IgnoreResponseStatusCode = true;
-            ETag = data.ETag;
-            // For vehicle id 5 the URL is the formatted list URL followed by "/5".
-            _url = string.Format(RequestUrls.Profile.VehiclesFormat, userOid) + "/" + data.Id;
+            ETag = eTag;
+            // Keep the URL assignment ahead of the first use of Request.
+            _url = url;
             Request.AddBody(data);
         }
 
         public override string Url => _url;
     }
 
-    public sealed class CreateVehicleRequest : PostValnozoRequestBase<Vehicle>
+    public sealed class UpdateVehicleRequest : PostVehicleRequestBase
     {
-        private readonly string _url;
+        public UpdateVehicleRequest(Vehicle data, string userOid)
+            : base(data, VehicleUrls.ForVehicle(userOid, data), data.ETag)
+        {
+        }
+    }
 
+    public sealed class CreateVehicleRequest : PostVehicleRequestBase
+    {
+        // A new vehicle has no ETag yet, so the caller passes the parent collection's ETag.
         public CreateVehicleRequest(Vehicle data, string userOid, string parentETag)
+            : base(data, VehicleUrls.ForUser(userOid), parentETag)
         {
-            Client.IgnoreResponseStatusCode = true;
-            // A new vehicle has no ETag yet, so the caller passes the parent collection's ETag.
-            ETag = parentETag;
-            _url = string.Format(RequestUrls.Profile.VehiclesFormat, userOid);
-            Request.AddBody(data);
         }
-
-        public override string Url => _url;
     }
 
     public sealed class DeleteVehicleRequest : DeleteValnozoRequestBase
@@ -66,7 +81,7 @@
         {
             ETag = data.ETag;
             // Deletes address the vehicle by id and send its own ETag.
-            _url = string.Format(RequestUrls.Profile.VehiclesFormat, userOid) + "/" + data.Id;
+            _url = VehicleUrls.ForVehicle(userOid, data);
             Request.AddBody(data);
         }
 
